The front trigger only reacts to cubes whose tag is in a fixed list, and that list is written out twice: once for entering and once for leaving. A new kind of cube cannot take part in the jump and sprint-smash handling without changing code in both places, and if the two lists ever drift apart the name cache stops being cleared. Designers should be able to add further cube tags from the inspector. Those tags should get exactly the same enter and exit handling as the built-in ones, and the default setup should behave as it does today.

Today both OnTriggerEnter and OnTriggerExit switch on other.tag. Each has the same eleven case labels, from "BaseCube" through "GroundCube", and everything else falls to an empty default. On entry a matching tag leads to ImportantCubeNameCacheUpdate(2, other.name), followed by either the normal branch (box 1×5×1, then a jump with gravity -60 when ImportantCubeNameCacheHandle returns 1) or the sprint branch (box 1×240×1, DecHoldNum, HideObj on the cube). On exit a matching tag leads to ImportantCubeNameCacheUpdate(2, null). Because the set of reactive tags is spelled out twice in the switch labels, extending it means touching both methods. The enter and exit lists also have to stay identical. If a tag were added to the enter switch only, slot 2 of the cache would keep a stale cube name after the player passes it.

What I want is one place that decides whether a tag counts as a front cube, plus an inspector-editable array of extra tags that feeds into that decision. The built-in eleven tags become a private static readonly string array. A public string array, extraCubeTags, starts out empty, so an instance created from code with AddComponent, as the scene pool probably does, behaves exactly as before. A private helper, IsFrontCube, returns true when the tag is in the built-in array or matches a non-empty entry of extraCubeTags. Both trigger methods then guard on that helper instead of switching.

I considered keeping the switches and adding a default branch that checks the extra tags and jumps with goto case "BaseCube". That would keep the case labels, but the two copies of the tag list would remain, and goto case is an unusual construct in this kind of code. An if around the existing entry body keeps that body untouched: the same calls in the same order, and the same sprint/non-sprint split. The exit side shrinks to a single guarded call. A HashSet would be another option, but the extra tags are edited in the inspector at any time. A scan over eleven built-in entries plus a handful of extras is cheap and always reflects the current array, so I see no need to cache anything.

Matching stays case-sensitive and exact, just as the switch compares strings today. I use System.Array.IndexOf written fully qualified, so no new using directive is needed. For the extras I loop and skip null or empty entries. A blank slot left in the inspector must not accidentally match something. Unity tags are never empty anyway, so an empty entry should simply be inert. If some code sets extraCubeTags to null, the helper treats it as no extras rather than throwing inside a physics callback.

The header comment says the trigger matches cubes "by tag". I am extending it to mention the inspector list. The in-method comment "Tags not listed fall to default and are ignored" no longer fits once there is no default, so it becomes a note that tags neither built in nor in extraCubeTags are ignored. The rest of the header, about the 1×5×1 box, gravity -60, the 240-high box, the hold count and exit passing 2 and null, stays accurate, because those lines do not change.

Callers are not affected. PlayerController finds the "FrontTrigger" child and disables its BoxCollider; that is unrelated to tag matching. The scene pool adds the component by type, and Call and Awake are unchanged. The new field is additive, so existing scenes deserialize with an empty array and nothing new is serialized that older data depends on.

Two examples. A cube tagged "ShakeCube05" enters while not sprinting. Today the switch matches, the cache gets (2, its name), the box becomes 1×5×1 and a jump may follow. Under the new lines IsFrontCube finds "ShakeCube05" in the built-in array and the same sequence runs. On exit both versions call ImportantCubeNameCacheUpdate(2, null).

Second example: a cube tagged "SpikeCube", with extraCubeTags holding "SpikeCube" in the inspector. Today that setting does not exist, the tag falls to default, and nothing happens on enter or exit. Under the new lines the enter handling runs in full, including HideObj during sprint. That assumes such a cube carries a Cube component, as the built-in ones evidently do. On exit the cache slot is cleared. With extraCubeTags left empty, "SpikeCube" is still ignored on both sides.

A test should pin down that every one of the eleven built-in tags still triggers both enter and exit handling, and that an unknown tag triggers neither. An extra tag should behave identically to a built-in one on enter and exit. Null or empty entries in extraCubeTags must not match, a null extraCubeTags array must not throw, and a tag differing only in letter case must not match.

@@ -1,5 +1,6 @@
 /*
- * Reacts to cubes ahead of the player, matched by tag. On entry it passes 2 and the cube's name to
+ * Reacts to cubes ahead of the player, matched by a built-in list of cube tags plus any extra tags
+ * set in the inspector. On entry it passes 2 and the cube's name to
  * ImportantCubeNameCacheUpdate. Outside sprint, it sets its box to 1×5×1 and, when
  * ImportantCubeNameCacheHandle returns 1, sets gravity to -60 and makes the player jump. During
  * sprint, it stretches the box to 240 high, lowers the hold count and hides the cube. On exit it
@@ -14,6 +15,21 @@
     }
 
     /// <summary>
+    /// Tags the trigger always reacts to.
+    /// </summary>
+    private static readonly string[] BuiltInCubeTags = {
+        "BaseCube", "AddedCube", "RockfallCube1", "RockfallCube2",
+        "TransCube03", "TransCube05", "TransCube10",
+        "ShakeCube03", "ShakeCube05", "ShakeCube10", "GroundCube"
+    };
+
+    /// <summary>
+    /// Further tags, set in the inspector, that are handled exactly like the built-in cube tags.
+    /// Null or empty entries are ignored.
+    /// </summary>
+    public string[] extraCubeTags = new string[0];
+
+    /// <summary>
     /// Only the first instance to wake becomes what Call returns. Later instances still handle
     /// their own triggers.
     /// </summary>
@@ -23,20 +39,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the tag is one of the built-in cube tags or a non-empty entry of extraCubeTags.
+    /// </summary>
+    private bool IsFrontCube(string cubeTag) {
+        if (System.Array.IndexOf(BuiltInCubeTags, cubeTag) >= 0) {
+            return true;
+        }
+        if (extraCubeTags == null) {
+            return false;
+        }
+        foreach (string extra in extraCubeTags) {
+            if (!string.IsNullOrEmpty(extra) && extra == cubeTag) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerEnter(Collider other) {
-            // Tags not listed fall to default and are ignored.
-            switch (other.tag) {
-                case "BaseCube":
-                case "AddedCube":
-                case "RockfallCube1":
-                case "RockfallCube2":
-                case "TransCube03":
-                case "TransCube05":
-                case "TransCube10":
-                case "ShakeCube03":
-                case "ShakeCube05":
-                case "ShakeCube10":
-                case "GroundCube":
+            // Tags that are neither built in nor listed in extraCubeTags are ignored.
+            if (IsFrontCube(other.tag)) {
                     PlayerController.instace.ImportantCubeNameCacheUpdate(2, other.name);
                 if (!GameAttribute.gameAttribute.sprintBool) {
                         GetComponent<BoxCollider>().size = new Vector3(1f, 5f, 1f);
@@ -54,28 +77,11 @@
                         PlayerController.instace.DecHoldNum();
                         other.gameObject.GetComponent<Cube>().HideObj();
                     }
-                    break;
-                default:
-                    break;
             }
         }
      void OnTriggerExit(Collider other) {
-        switch (other.tag) {
-            case "BaseCube":
-            case "AddedCube":
-            case "RockfallCube1":
-            case "RockfallCube2":
-            case "TransCube03":
-            case "TransCube05":
-            case "TransCube10":
-            case "ShakeCube03":
-            case "ShakeCube05":
-            case "ShakeCube10":
-            case "GroundCube":
-                PlayerController.instace.ImportantCubeNameCacheUpdate(2, null);
-                break;
-            default:
-                break;
+        if (IsFrontCube(other.tag)) {
+            PlayerController.instace.ImportantCubeNameCacheUpdate(2, null);
         }
     }
 
